The rule list shown for a selected process always holds every rule that passes the text filter, whether or not it has ever matched anything. With many rules, the few that actually fire get buried among ones that never did, and the hit count column alone does not help to find them. Users want a switch that limits the list to rules with recorded hits. It should sit beside the text filter and combine with it. When the switch is off, the list must look exactly as it does today.

Today `Update` clears the collection and reloads the general hit statistics through `StatsDB_Reader`. It then hands every rule from `Globals.Rules.GetRulesByFilter(RuleAction.None)` to `AddRuleItems`. That method walks the rules newest modification first and wraps each one in a `ProcessRule_ViewModel`. The only thing it checks is whether the pattern contains `Filter`, ignoring case. For rules that pass, it looks up a `GeneralHitStat` by GUID and copies `Hits` and `LastAccessed` when one exists. Rules without a stats row are added anyway and keep their default values. So the list always shows every rule that matches the text, and nothing separates rules that have fired from rules that never have.

What I want is a second criterion next to the text filter: "only rules with hits". It should be kept and set the same way `Filter` is. That means a private field, `OnlyHitRules`, defaulting to false, and a public setter, `SetOnlyHitRules(bool)`, shaped like `SetFilter`. The setter only rebuilds when the value actually changes, and it does so with `Update(false)`, so rules already in memory are reused. Keeping the shape parallel means the view can wire a checkbox to it the same way it already wires the filter box. Because `Update` reads the statistics from the database every time, turning the option on also picks up fresh hit data.

The natural place to apply it is inside `AddRuleItems`, where the stats lookup already happens. `hitStat` is only known once `HitStats.Find` has run. I add an `else if (OnlyHitRules)` branch after the `if (hitStat != null)` block that continues the loop, so the rule is never added. This leaves the existing order intact: text filter first, then stats lookup, then `Add`. It also costs nothing when the option is off. I considered filtering the rule list up front in `Update` by GUID against `HitStats`, but that would split the row criteria across two methods and look up each GUID twice.

I define "has hits" as "has a stats row", which is exactly the distinction the existing comment draws. Rules without a row keep the default hit count. A stats row that happens to report zero hits would still be shown. I leave it that way rather than comparing `hitStat.Hits` against zero. That way the option mirrors the data the list already shows, and it needs no assumption about the numeric type of `Hits`.

Edge cases. With no process selected, `Update` still clears and returns early, so toggling the option then only empties the list, just as `SetFilter` does. The text filter and the new option combine with AND: a rule must match the pattern text and also have a stats row. The order of the rows that remain is unchanged, newest modification first, because the loop still runs over `rules.OrderByDescending(p => p.Date_LastModified)` and only skips entries. When several stats rows share a GUID, `Find` still returns the first one, so the "first one wins" rule is untouched.

An example. Suppose rule A has pattern "mytracker.net" and a stats row with some hits, and rule B has pattern "tracking.local" and no stats row. With filter "track", both rows appear today, ordered by their last modification, and B shows the default hit count. With the option on and the same filter, only A appears. With the option on and an empty filter, every rule with a stats row appears and B stays hidden. With the option off, the result is identical to today's for any filter.

Besides the loop, a few other places need touching. The field goes next to `Filter`, and the setter goes after `SetFilter`. The file header has to change because it says rows are narrowed only by the pattern filter and that both setters rebuild. It now needs to mention the third setter and the hit-only narrowing. The comment above the stats lookup also needs a sentence saying that such rules are dropped entirely when the option is set.

A test should check several things. With the option off, the row count and order match the current behaviour. With it on, a rule without a stats row is absent and a rule with one is present in the same relative order. Setting the same value twice does not call `Update` a second time. The option and a text filter together produce the intersection of both criteria.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DataGrid filled with rule rows shown against one selected process. Rows are built from
  * the global rule list, newest modification first, joined with general hit statistics and narrowed
- * by a case-insensitive pattern filter. InitListView only binds the grid. Rows appear once
- * SetParentProcess or SetFilter triggers an Update with a process set. Both setters rebuild from
- * rules already in memory and do nothing when the value is unchanged.
+ * by a case-insensitive pattern filter. Optionally the rows are further limited to rules that
+ * have hit statistics. InitListView only binds the grid. Rows appear once SetParentProcess,
+ * SetFilter or SetOnlyHitRules triggers an Update with a process set. All three setters rebuild
+ * from rules already in memory and do nothing when the value is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         ZenleNix.Core.Process ParentProcess = null;
 
         string Filter = "";
+
+        // When true, only rules that have a general hit statistics row are listed.
+        bool OnlyHitRules = false;
 
         public void InitListView(System.Windows.Controls.DataGrid value)
         {
@@ -97,13 +101,18 @@
                 {
                     GeneralHitStat hitStat;
                     
-                    // Rules without a stats row keep their default hit count and last access. When
-                    // rows share a GUID, the first one wins.
+                    // Rules without a stats row keep their default hit count and last access, or
+                    // are left out entirely when OnlyHitRules is set. When rows share a GUID, the
+                    // first one wins.
                     hitStat = HitStats.Find(p => p.RuleGuid == newRuleItem.Rule.Guid);
                     if (hitStat != null)
                     {
                         newRuleItem.Hits = hitStat.Hits;
                         newRuleItem.Date_LastAccessed = hitStat.LastAccessed;
+                    }
+                    else if (OnlyHitRules)
+                    {
+                        continue;
                     }
 
                     Add(newRuleItem);
@@ -130,5 +139,18 @@
                 Update(false);
             }
         }
+
+        /// <summary>
+        /// Limits the list to rules that have general hit statistics. Combines with the pattern
+        /// filter; the order of the remaining rows does not change.
+        /// </summary>
+        public void SetOnlyHitRules(bool onlyHitRules = false)
+        {
+            if (OnlyHitRules != onlyHitRules)
+            {
+                OnlyHitRules = onlyHitRules;
+                Update(false);
+            }
+        }
     }
 }
